The gold counter test does not check what its name and comment promise. The comment says the text is checked after each faked update, but the second faked update is never checked. The name says the count never goes negative, yet no check can fail if it does.

Suppose the count of faked updates kept falling below zero on updates made after the faked ones ran out. Faked updates added later would then be silently used up, and the test would still pass.

The test should pin every displayed value. It should also prove that extra unfaked updates do not cost later faked updates, whether there are none, one or several.

The gold test sets the real gold to 40 and the fake amount to 10, then adds two faked updates. It makes three updates of 5 and reads the text only after the first and the third, expecting "15" and then "40". After adding two more faked updates it makes one update of 7 and expects "32".

From these values I can infer most of how the counter works. 15 is the fake 10 plus 5. The 32 at the end can only be a fake amount of 25 plus 7. That means the fake amount keeps growing on the third update, even though that update shows the real 40. So each update probably adds to the fake amount, and then shows either that amount or the real gold, depending on whether a faked update is left.

The comment above these lines says the text is checked after each faked update. That is not true today. The second update of 5 is the second of the two faked ones, and nothing reads the text after it. If it wrongly showed the real gold early, or kept a faked count of three instead of two, the test would not notice.

The more serious gap is the "NeverGoesNegative" half of the name. The likeliest reading is that the count of faked updates must stop at zero. Updates made after the faked ones run out must not drive it to minus one, minus two and so on.

Under the natural reading, the count is used and then decremented on each update. Picture a counter that is not clamped. The third update leaves it at minus one, and adding two brings it back to one. That one faked update is exactly what the update of 7 uses, so "32" appears either way. The only check after the second addition therefore cannot tell a clamped counter from a broken one. The test passes for the wrong reason.

I want the test to fail in that case. The cheapest way is to keep going after the "32". Another update of 3 should still be faked, because two were added. It should show 32 plus 3, that is "35". Only the update after that should fall back to the real "40"; its fake amount would be 38.

With a counter that had gone to minus one, the update of 3 would show "40" instead of "35". So this one extra check turns the name into something that is actually tested. I also add the missing "20" after the second update of 5, so the comment's claim of checking every faked update becomes true.

One unfaked update before the addition is a weak probe, though. A counter that goes negative by more steps, or one that saturates oddly, deserves its own case. So I add a theory next to the fact.

The theory makes a given number of unfaked updates first, with zero, one and three as the cases. It then adds two faked updates and checks that exactly two are faked, followed by the real gold. Each extra update adds 0, so the fake amount stays at 10 and the expected texts stay the same in every case.

The extra updates should each show "40", since no faked update is left at the start of a test. The constructor builds a fresh scene and nothing in it adds faked updates, so the count should start at zero; that is probably so, but it still has to hold for the theory to pass. After the addition the texts are "15", "20" and then "40". With three extra updates and a counter left unclamped at minus three, adding two would give minus one. In that case the first update after the addition would already show "40" instead of "15".

Zero extra updates is worth keeping as a baseline. If that case fails while the others pass, the fault lies in the basic faked-update logic and not in clamping. Three extra updates catch a counter that only clamps the first time it crosses zero. I considered also checking that a large negative update keeps the shown amount at or above zero. Nothing in the current lines says how the fake amount is clamped, though, so any expected text there would be a guess. I leave the test to the faked count, which the existing values do pin down.

Both tests now make a series of updates, each followed by a read of the text. Writing FakeUpdateGold and an Assert.Equal on TextGold.text for each one would double the length and hide the sequence of values. So I add a small private helper next to Obj. It makes one update and checks the text it leaves. The fact and the theory then read as a list of amounts with their expected texts. The helper passes an int, as the existing calls with 5 and 7 already do.

No existing check is loosened. The "15", "40" and "32" stay in the same order after the same calls, and the new checks only add constraints. Since the old comment named only some of the values, I rewrite it to list 15, 20, 40, 32, 35 and 40 and where each comes from. A second comment explains why the "35" matters. The header of the file still speaks of the faked gold counter in general, which remains accurate, so it needs no change.

@@ -45,6 +45,13 @@
 
     private GameObject Obj(string name) { return Child<Transform>(m_ui, name).gameObject; }
 
+    // Makes one gold update and checks the text it leaves in the gold counter.
+    private void UpdateGold(int amount, string text)
+    {
+        m_ui.FakeUpdateGold(amount);
+        Assert.Equal(text, m_ui.TextGold.text);
+    }
+
     private static EnemyView Enemy(int cell)
     {
         EnemyView enemy = new GameObject("Enemy").AddComponent<EnemyView>();
@@ -104,18 +111,42 @@
     public void GoldCountSnapsBackToTheRealGoldAndNeverGoesNegative()
     {
         PlayerGameplay.Instance.Gold = 40;
-        // The text is checked after each faked update: 15 from a fake 10 plus 5, the real 40 once
-        // the faked updates run out, and 32 after two more are added.
+        // The text is checked after every update: 15 and 20 from a fake 10 plus 5 while the two
+        // faked updates last, the real 40 once they run out, then 32 and 35 from the fake 25 plus
+        // 7 and 3 after two more are added, and the real 40 again after those two.
         m_ui.SetFakeGoldAmount(10);
         m_ui.AddFakedCount(2);
-        m_ui.FakeUpdateGold(5);
-        Assert.Equal("15", m_ui.TextGold.text);
-        m_ui.FakeUpdateGold(5);
-        m_ui.FakeUpdateGold(5);
-        Assert.Equal("40", m_ui.TextGold.text);
+        UpdateGold(5, "15");
+        UpdateGold(5, "20");
+        UpdateGold(5, "40");
         m_ui.AddFakedCount(2);
-        m_ui.FakeUpdateGold(7);
-        Assert.Equal("32", m_ui.TextGold.text);
+        UpdateGold(7, "32");
+        // The second of the two added updates is still faked, which it would not be if the
+        // unfaked update above had pushed the faked count below zero.
+        UpdateGold(3, "35");
+        UpdateGold(3, "40");
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void UpdatesPastTheFakedOnesDoNotUseUpFakedUpdatesAddedLater(int extra)
+    {
+        PlayerGameplay.Instance.Gold = 40;
+        m_ui.SetFakeGoldAmount(10);
+        // Updates made while no faked update is left show the real gold, and adding 0 leaves
+        // the fake 10 as it is.
+        for (int i = 0; i < extra; i++)
+        {
+            UpdateGold(0, "40");
+        }
+        // Both added updates are faked however many unfaked ones came first, and the next one
+        // shows the real gold again.
+        m_ui.AddFakedCount(2);
+        UpdateGold(5, "15");
+        UpdateGold(5, "20");
+        UpdateGold(5, "40");
     }
 
     [Fact]
